The volume sliders in the option screen move freely, but each volume only has whole steps from 0 to 10. The thumb can stop between steps, for example at 0.46 while the label reads 5. The sliders should snap to the steps so the thumb always matches the shown value.

Create places each slider at the volume's integer value divided by 10. From then on the slider moves continuously. Update turns the slider position back into a step with (VOLUME)(10f * (value + 0.05f)), so the label and the applied volume change in whole steps. The thumb itself stays wherever the finger left it. A slider left at 0.46 gives 10 × 0.51 = 5.1, which truncates to 5. The label reads 5 and the BGM volume is set to 5, but the thumb sits visibly short of the 0.5 mark. The user gets no sign of where the steps are, and the control looks less exact than it is.

I could snap the value by hand inside Update, writing (int)volume / 10f back into the slider after each change. But Update runs every frame, and it would fight the user's drag by pulling the thumb while it is still being moved. The slider type used here already supports a fixed number of steps. That number has to cover 0 through 10, so it is 11. I will keep it in a single constant next to the fields, so the step count sits beside the VOLUME state it mirrors. At the end of Create I will set it on all three sliders in one loop, after all three have been found.

The value assigned in Create is already a multiple of 0.1, so snapping does not move the starting position. The rounding in Update stays as it is. A snapped value like 0.7 may still be held as something just under it in float, and the +0.05 still turns that into 7. With snapping, a drag ending at 0.46 probably settles at 0.5, so the label reads 5 and the thumb sits on the mark. A drag ending at 0.44 probably settles at 0.4 and gives 4. Today the same drag would also give 4 (10 × 0.49 = 4.9, truncated), but the thumb would stay at 0.44.

A check should confirm that each slider reports 11 steps after Create. Every reachable slider value should map back through Update to the step that matches it, with 0 showing "OFF" and 1.0 giving 10. Saving in OnClick is unaffected.

@@ -10,6 +10,11 @@
 //オプションUI.
 public class CUIMMSystemOption : CUIParts
 {
+	/// <summary>
+	/// Number of slider positions, one for each volume step from 0 to 10.
+	/// </summary>
+	private const int VOLUME_STEP_COUNT = 11;
+
 	/// <summary>
 	/// Holds the last applied step for each channel; Update compares the slider-derived value
 	/// against it so an unchanged volume is not reapplied every frame.
@@ -133,6 +138,12 @@
 
 		voiceValueLabel.text = (int)voiceVolume > 0 ? ((int)voiceVolume).ToString() : "OFF";
 		voiceValueLabel.color = FontColor.Normal;
+
+		// Snap each slider to whole volume steps so the thumb always rests where its value label says.
+		UISlider[] sliders = new UISlider[]{ bgmVolumeSlider, seVolumeSlider, voiceVolumeSlider };
+		foreach (UISlider slider in sliders) {
+			slider.numberOfSteps = VOLUME_STEP_COUNT;
+		}
 	}
 
 	/// <summary>
